Source column names are uppercased when Oracle SQL is built, so two source columns such as Id and ID silently end up as the same quoted column. CREATE TABLE and upsert text that names one column twice is returned as if it were fine, and only the database rejects it later, without saying which source columns are to blame. Building either statement should instead fail straight away with an error that names every clashing pair of source columns. Columns excluded from the table must not count as clashes there. Output for column sets without a clash should stay the same.

The Oracle builder uppercases object and column names before it quotes them, so that DDL and DML agree on the same quoted identifiers. That rule is sound on its own, but it is lossy: a source system with case-sensitive names can hold both Id and ID, and after uppercasing they are one identifier. Nothing at the points where column processing starts looks for that. The DDL helper goes from defaulting its exclusion list straight to the counter and the loop, and the upsert method goes from the target object name straight to choosing a template.

Take source columns Id, ID and Name. Today the column definitions contain "ID" twice followed by "NAME", and that text is returned to the caller as a normal result. With no upsert columns, the INSERT column list repeats "ID" in the same way. Oracle does not accept a column named twice in either place, so the failure only comes at execution, and the database can only talk about ID because it never sees the two source spellings. The builder is the place where both names become one, so the complaint belongs here.

I consider making the names distinct instead, for example by adding a suffix to the second one. I reject that because the table would then contain a column nobody asked for, its name would depend on column order, and every statement that names columns would have to apply the same renaming. Keeping the original case inside the quotes would avoid the clash too, but it changes the identifiers for every existing table whose source names are not all uppercase, which is far too much for a rare input. Refusing the input with a clear message leaves good column sets alone and needs no renaming.

The check is one private helper that walks the columns and remembers, for each uppercased name, the first source name that produced it. It uses the same ToUpper call that the builder applies to names, rather than a case-insensitive comparer, because what matters is whether the final identifiers coincide and not whether the names look alike under some other rule. It collects every clash before throwing, so someone with several of them can fix the source query in one go. For the example above the message is "Column names are not unique in Oracle once uppercased: Id and ID (ID)". With id, Id and ID it reports two pairs, both against id, the first one seen.

Exclusions need care. The DDL loop compares exclusion entries with the lowercased column name, and the helper has to skip exactly the same columns, or it would reject a table whose clashing columns never get written. So it uses the identical test: an exclusion entry of id removes both Id and ID, and the DDL for the remaining columns is built as before. The upsert method takes no exclusion list, so it passes an empty one and checks all of its columns.

Placement decides what else a caller may notice. In the upsert method the check sits after the target name is assembled, so a problem with the schema or table name still surfaces first. In the DDL helper it runs before the loop, so a column set that has both a clash and an unsupported type now reports the clash rather than the type. I accept that, since both are errors about the same input. The exception is a plain Exception, because a new type would add surface that nobody needs yet.

A name that is simply repeated, such as Name twice from a join, is caught by the same comparison, and that is right, because it also yields one identifier used twice. The comment at the top of the class describes the uppercasing rule, so it should also say that names which collapse into one are rejected when tables and upserts are built.

Tests should pin down that Id and ID together make both the table and the upsert builder throw with both spellings in the message, and that the upsert does so with and without upsert columns. They should also show that excluding id lets the table build succeed, and that three spellings of one name give two reported pairs. A final case with Id and Name should compare the generated text with what is produced now, to show that ordinary input is unaffected.

@@ -3,7 +3,9 @@
  * MERGE or INSERT statement per row, and a DELETE keyed on the upsert columns. The constructor
  * passes the columns and upsert-column names to the base class and sets double-quote identifier
  * marks and catalog queries. Every builder method reads that shared state. Object and column names
- * are uppercased before quoting, so DDL and DML name the same quoted identifiers. Row values are
+ * are uppercased before quoting, so DDL and DML name the same quoted identifiers. Source columns
+ * whose names become the same identifier that way, such as Id and ID, are rejected when a CREATE
+ * TABLE or upsert statement is built. Row values are
  * not embedded: each is left in the returned text as a {{ColumnName}} token, optionally wrapped in
  * quotes and type-mapping text.
  */
@@ -102,6 +104,9 @@
             // example, hr and emp become "HR"."EMP".
             string targetObjectFullName = (schemaName.Length > 0 ? OBJECT_MARK_LEFT + schemaName +OBJECT_MARK_RIGHT + "." : "") +
                             OBJECT_MARK_LEFT + tableName + OBJECT_MARK_RIGHT;// [schema].[table] or [table]
+
+            // Every column is written by the upsert, so none is excluded from the check.
+            CheckColumnNameClashes(_columns, new List<string>());
 
             // With no upsert columns there is no key to match on, so a plain INSERT is used.
             string sql = (HasUpsertColumns ? SQL_UPSERT_TEMPLATE : SQL_INSERT_TEMPLATE);
@@ -204,6 +209,9 @@
             string fieldSQL = "";
 
             colsToExclude = colsToExclude ?? new List<string>();
+
+            // Columns left out of the table cannot clash with the ones that are written.
+            CheckColumnNameClashes(cols, colsToExclude);
 
             int cnt = 0;
             foreach (SourceColumn col in cols)
@@ -316,6 +324,35 @@
             }//foreach
             return fieldSQL;
         }
+
+        /// <summary>
+        /// Throws when two or more source columns get the same Oracle name once uppercased, such as
+        /// Id and ID. Oracle would refuse the statement anyway, but could not tell which source
+        /// columns are involved. Excluded columns are skipped, and every clash is named.
+        /// </summary>
+        private static void CheckColumnNameClashes(List<SourceColumn> cols, List<string> colsToExclude)
+        {
+            // Maps each uppercased name to the first source name that produced it.
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            List<string> clashes = new List<string>();
+
+            foreach (SourceColumn col in cols)
+            {
+                // Same exclusion test as in BuildDDLSQLPartFromColumns.
+                if (colsToExclude.Contains(col.ColumnName.ToLower()))
+                    continue;
+
+                string targetName = col.ColumnName.ToUpper();
+                string firstName;
+                if (seen.TryGetValue(targetName, out firstName))
+                    clashes.Add(firstName + " and " + col.ColumnName + " (" + targetName + ")");
+                else
+                    seen.Add(targetName, col.ColumnName);
+            }
+
+            if (clashes.Count > 0)
+                throw new Exception("Column names are not unique in Oracle once uppercased: " + string.Join(", ", clashes.ToArray()));
+        }
         #endregion
     }
 }
